An in-memory mast accepts a reference track when it is initialised and then silently drops it, so nobody holding the mast can tell which track its values were entered against. Please make the mast remember it and expose it publicly as `InitialReferenceTrack`, null when none was given. A copy made without naming a track should take over the one recorded on an in-memory source, while a track passed explicitly wins. It should also be possible to construct a copy of a mast for a given track directly. All other values must come out as they do today.

Both the full Init and the copying Init take a `referenceTrack` parameter. The full one describes itself as assigning each argument to its property, and the values around its end do go that way: `IsChordEndPoint`, `IsOriCorrectionEnabled` and `ReferenceHeightRef` each receive their argument. The track has no property to go to, so it is lost as soon as the method returns.

The copying Init has the same gap. Its comment says values come from the source mast except `TrolleyCalibration`, which comes from the argument so that the copy can carry a different calibration. The track argument sits right beside that one and looks as if it works the same way, yet nothing acts on it. A caller who passes a track gets no exception and no hint that it was ignored, which is worse than not offering the parameter.

The natural remedy is a property on this class that holds whatever track Init received. I call it `InitialReferenceTrack` rather than plain `ReferenceTrack` for two reasons. It says what the value is, namely the track given at initialisation. It also avoids hiding a member of the shorter name, which the base mast may well have; that still has to be checked, but the longer name is safe either way. The getter is public and the setter protected: the track describes the values Init stored, so outside code should not be able to swap it on its own.

`MemMastExt` derives from `MemMast`, so it gains the property without any work. If it overrides an Init overload without calling the base version, the protected setter lets it record the track itself. Whether it does so is worth a quick look, but nothing it relies on today changes shape: no existing signature is altered, and the only new members are one property and one constructor.

Copying needs a decision. The three-argument overload forwards with a null track, so storing the argument blindly would make every ordinary copy forget the track its source knew. That would undo much of the benefit, because the copied values are the same values and belong to the same track. So when the argument is null and the source is a `MemMast`, I take the source's recorded track. When the argument is not null, it wins, just as the calibration argument already does. A source of any other mast type has no such property, so the copy records null in that case.

The alternative is to add the track to the base mast so that every kind of mast can supply it. That reaches into classes whose storage I would have to think through separately, for a need that belongs to the in-memory one. A type test in the copying Init is modest and stays local. Throwing when a track is supplied, in the way a non-null job throws, would at least be honest, but it would break callers who pass one in good faith today.

Take a mast `a` initialised through the full overload with chainage 120.5 and a track `t1`. At present its `Chainage` reads 120.5 and `t1` is nowhere to be found on it. Afterwards `Chainage` still reads 120.5 and `a.InitialReferenceTrack` is `t1`. Copying `a` with a null job, some calibration and no track gives a copy whose recorded track is also `t1`; copying it with `t2` gives `t2`, and `a` itself keeps `t1`.

There are a few edges. Calling the full Init again with a null track stores null, because that overload replaces the values wholesale and a leftover track would then describe values that are gone. The copying Init has no way to ask for a cleared track when the source has one, and I accept that, since null already means that no track was named. A null mast still throws `NullReferenceException` at the first read of `mast.Name`, because the track logic comes after that line. A non-null job still throws before anything is stored. The track is held by reference, not duplicated, so it stays alive as long as the mast does.

The existing constructor takes only a mast, so somebody who wants a copy tied to another track would have to build an empty mast and call the four-argument Init with a null job and the source's own calibration. A second constructor taking the mast and the track does exactly that. It passes `deepClone.TrolleyCalibration` along, so the calibration is carried over unchanged, and a null track falls back to the source's as described.

Tests should pin down that the full Init records the track and that a later call with null clears it, that a copy inherits the track from an in-memory source, that an explicit track overrides the inherited one without touching the source, and that a copy from another mast type records null when none is passed. One more should check that the new constructor keeps the source's calibration. The comments that speak of a single copying constructor, or that list `TrolleyCalibration` as the only exception, have to be brought into line too.

@@ -3,7 +3,9 @@
  * a plain auto-property or a private backing field, so a read returns exactly what was last
  * written. Values arrive through the Init overloads, which either take each value as an argument
  * or copy them from another mast. The shorter overloads forward to the longer ones with defaults
- * filled in, and the copying constructor goes through the copying Init with a null job.
+ * filled in, and the copying constructors go through the copying Init with a null job. The
+ * reference track given to Init is kept too, so a mast can tell which track its values were
+ * entered against.
  */
 using System;
 using AlneLor.Data.Cylenix;
@@ -43,6 +45,13 @@
         public override Boolean Deleted { get; set; }
         public override Boolean IsChordEndPoint { get; set; }
 
+        /// <summary>
+        /// The reference track this mast was last initialised with, or null when none was given.
+        /// It is held by reference and does not influence any other value. Only Init and derived
+        /// classes set it, because it describes the values that Init stored.
+        /// </summary>
+        public AlneLor.Data.Common.ReferenceTrack InitialReferenceTrack { get; protected set; }
+
         public override Boolean Delete(){throw new NotImplementedException();}
         public override IUndoContainer UndoContainer { get { throw new NotImplementedException(); } }
         /// <summary>
@@ -57,7 +66,8 @@
         /// <summary>
         /// Assigns each argument to its property in one pass and always clears Deleted, so
         /// re-initialising a deleted mast makes it not deleted again. Name, East, North and
-        /// Elevation are stored in the private backing fields through their setters.
+        /// Elevation are stored in the private backing fields through their setters. The reference
+        /// track is kept in InitialReferenceTrack.
         /// </summary>
         public override void Init(Job job, string name, Double chainage, Double globalChainage, Double lateral, Double cant, Double height, Double deltaLateral, Double deltaCant, Double deltaHeight, Double east, Double north, Double elevation, Double oriAngle, Double dStation, Boolean isCorrectionEnabled, Boolean isChordEndPoint, MastType mastType, Side referenceHeightRef, Trolley trolley, Tribrach tribrach, TrolleyOrientation trolleyOri, TrolleyCalibration trolleyCalib, BackSight backSight, AlneLor.Data.Common.ReferenceTrack referenceTrack)
         {
@@ -85,10 +95,13 @@
             IsChordEndPoint = isChordEndPoint;
             IsOriCorrectionEnabled = isCorrectionEnabled;
             ReferenceHeightRef = referenceHeightRef;
+            // Null is stored as well, so the track of earlier values never outlives them.
+            InitialReferenceTrack = referenceTrack;
         }
 
         /// <summary>
-        /// Forwards with a null reference track.
+        /// Forwards with a null reference track, so the copy takes over the track recorded on the
+        /// source mast if that is a MemMast, and records none otherwise.
         /// </summary>
         public override void Init(Job job, Mast mast, TrolleyCalibration trolleyCalib)
         {
@@ -100,11 +113,19 @@
             // GlobalChainage and ReferenceHeightRef are copied from the source mast as well.
             if (job != null) { throw new NotImplementedException(); }
             // Only a null job reaches this point; any other job throws before anything is copied.
-            // Values come from the source mast one field at a time, except TrolleyCalibration,
-            // which comes from the trolleyCalib argument so the copy can carry a different
-            // calibration. Deleted is reset to false rather than copied, and a null mast throws
-            // NullReferenceException here.
+            // Values come from the source mast one field at a time, with two exceptions.
+            // TrolleyCalibration comes from the trolleyCalib argument so the copy can carry a
+            // different calibration, and a non-null referenceTrack argument takes precedence over
+            // the track recorded on the source. Deleted is reset to false rather than copied, and
+            // a null mast throws NullReferenceException here.
             Name = mast.Name;
+            MemMast memSource = mast as MemMast;
+            if (referenceTrack == null && memSource != null)
+            {
+                // The copied values still belong to the track the source was initialised with.
+                referenceTrack = memSource.InitialReferenceTrack;
+            }
+            InitialReferenceTrack = referenceTrack;
             Chainage = mast.Chainage;
             GlobalChainage = mast.GlobalChainage;
             ReferenceHeightRef = mast.ReferenceHeightRef;
@@ -164,6 +185,15 @@
         {
            Init(null, deepClone);
         }
+        /// <summary>
+        /// Copies all values from the given mast, including its calibration, and records
+        /// referenceTrack as the track of the copy. With a null referenceTrack the copy takes over
+        /// the track of a MemMast source.
+        /// </summary>
+        public MemMast(Mast deepClone, AlneLor.Data.Common.ReferenceTrack referenceTrack)
+        {
+           Init(null, deepClone, deepClone.TrolleyCalibration, referenceTrack);
+        }
     
     }
 }
